A free object that is dashing toward an entrance does not keep up with changes made during the dash. If it is placed at a coord or has its position set, the dash carries on and pulls it back toward the old target. If the sector map updates meanwhile, an object passing through a closed height gets a fresh random target even when the old one is fine, while one at an open height keeps heading for a target that may have closed.

An explicit placement should win and end the dash properly, with listeners, view and hosted objects brought up to date. A map update should redirect a dash only when its destination is no longer usable.

A dash is held in two pieces of state, `isDashing` and `dashPos`, and each step moves `position` toward `dashPos`. The only place that clears them is the arrival branch, once `position == dashPos`. Nothing else that changes the object's situation touches them, so anything that happens between the first step and arrival is either ignored or handled as if no dash existed.

The clearest case is `SetPosition`. It stores the new vector and sends `ViewPositionUpdated`, but leaves `isDashing` true. Take an object at (4, 0, 0) with `dashPos` at (10, 0, 0), and a caller that sets it to (2, 0, 0). The next step has 8 units remaining, covers 10% of that, and puts the object at x = 2.8. It goes on until it reaches x = 10, so the caller's position survives only until the next step. With the dash ended inside `SetPosition`, the object stays at (2, 0, 0).

`PlaceAtCoordWithAngle` has the same fault. It writes x, z and the angle, then returns with the dash still live, so the coord it was asked for is only a new starting point for the old journey. It also never sends a view update itself. During a dash that goes unnoticed, because the following step sends one. If I merely clear the flag there, the view is left showing the last dash position. So ending a dash early has to include the position push that the next step would have made.

The second fault is in `DoDashCheck`, which asks only whether the object's current position is at an open height. That is the right question for an object at rest and the wrong one for an object in flight, which may well cross closed heights on its way out. When a check arrives at such a moment, the walk runs again toward a random free entrance cell, and the object can swerve to a different target although the first was still good. If checks come in quick succession, it can change direction several times.

The opposite moment is worse. If the object happens to be at an open height when the check runs, nothing is done, even if the change that prompted the check has closed the cell it is heading for. It then completes the dash into a place it should not be, and stays there until some later check catches it. In flight, what matters is the destination, so I judge a dash by `dashPos` and a resting object by `position`, as now.

For the destination test I use the two questions that already define a usable spot here: whether its cell is walkable, and whether its height is open. The comment on the check says the target is a walkable cell raised to a height level at 0.35 units per level, so dividing `dashPos.y` by 0.35 and rounding gives the level back; a target at y = 0.7 is level 2. I expect a freshly chosen target to pass `IsOpenHeight`, since otherwise an object that had just arrived would be sent off again by the next check. If some target did fail, the result would be a new aim, which is no worse than what can happen today.

A simpler option is to return early from `DoDashCheck` whenever a dash is running. That stops the swerving, but it makes the closed destination permanent, because even an object at a closed height would no longer be redirected. Another is to check again on arrival and dash a second time if needed. That lets the object travel visibly into a blocked place first, and it does nothing for explicit placement. Testing the target when the map changes handles both halves at the point where the information arrives.

Ending a dash early should look to the rest of the program like ending it on arrival. `FinishedDashing` is the signal that a dash is over, and listeners probably restore state on it, so clearing the fields silently could leave them waiting. I therefore put the clearing and the event in `EndDash`, used by both routes. The fields are cleared before the event goes out, so a listener that calls `SetPosition` in response finds no dash and takes the ordinary path instead of recursing.

The arrival code tests `o != null` after sending `FinishedDashing`, which suggests a listener can detach the object. `CancelDash` keeps that test and the same order, event first and position second. The push itself moves to `PushPosition`, which also updates the objects hosted on this one. That matters while paused, when a dash step may be the only thing moving them along; cancelling without it could leave them at the old spot until play resumes.

Some results are worth knowing. `PlaceAtCoordWithAngle` still keeps the existing height, and for a dashing object that is whatever height the dash has reached, not the target's. If that height is closed, a later dash check can deal with it as for any resting object. Code that assigns the public `position` field directly still does not end a dash; only the two methods that express a deliberate placement do. It also needs checking that no movement code calls `SetPosition` routinely during a dash, since that would now cut the dash short instead of competing with it.

Outside a dash nothing changes. `SetPosition` sends its single view update, placement sends none, and the check still goes by the object's own position and height. Objects get their data from `o.free = new FreeData ()`, and a fresh instance has `isDashing` false, so ordinary setup and early placement follow the same path as before. No field is introduced either, so what gets serialized keeps its shape.

Tests should pin the (4, 0, 0) example: after `SetPosition` to (2, 0, 0), `IsDashing` is false, `FinishedDashing` has fired once, and another update leaves the position alone. A matching test for `PlaceAtCoordWithAngle` should also expect a view update carrying the new x and z. For the map, one test holds a dashing object at a closed height with an open target and expects `dashPos` unchanged after the check; its mirror puts the object at an open height, closes the target, and expects a new one. Normal arrival should still send `FinishedDashing` once, before the final position push.

@@ -2,8 +2,9 @@
  * Stores a free-placed object's position and angle and answers event queries for them. When the
  * sector map leaves an unhosted object at a closed height, it dashes the object toward a walkable
  * cell near an entrance. The dash moves a step on each update and also while paused, pushing view
- * updates and updating any objects hosted on it. position and dashPos skip JSON directly and are
- * serialized through the sPosition and sDashPos properties.
+ * updates and updating any objects hosted on it. Placing the object or setting its position ends
+ * the dash, and a dash check re-aims it only when its target has closed. position and dashPos skip
+ * JSON directly and are serialized through the sPosition and sDashPos properties.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -40,13 +41,18 @@
 	public SerializableVector3 sDashPos{ get{ return dashPos; } set{ dashPos = value;  } }
 
 	/// <summary>
-	/// Only x and z are set; the existing height is kept.
+	/// Only x and z are set; the existing height is kept. A dash in progress ends at the new place.
 	/// </summary>
 	public void PlaceAtCoordWithAngle(Coord c, int angle){
 		var v = c.ToVector();
 		position.x = v.x;
 		position.z = v.z;
 		this.angle = angle;
+
+		if (isDashing) {
+			// The next dash step would pull the object off the coord it was just given.
+			CancelDash ();
+		}
 	}
 
 	void PostAssignToGameScene(){
@@ -72,11 +78,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the object could still come to rest at the current dash target.
+	/// </summary>
+	bool IsDashTargetOpen(){
+		var height = Mathf.RoundToInt(dashPos.y / 0.35f);
+		return o.model.pathfinding.IsWalkable (new Coord (dashPos)) && o.model.IsOpenHeight(dashPos, height);
+	}
+
 	public void DoDashCheck(){
+		// A dash may pass through closed heights on its way, so while dashing it is the target
+		// that has to be open, not the current position.
+		var needsTarget = isDashing ? !IsDashTargetOpen () : !o.model.IsOpenHeight(position, GetPositionHeight());
+
 		// The walk steps from the current cell toward a random free entrance cell until it reaches
 		// a walkable one. The dash target is that cell raised to the next lower height level, at
 		// 0.35 units per level.
-		if (!o.model.IsOpenHeight(position, GetPositionHeight())) { 
+		if (needsTarget) {
 			var entrance = o.model.GetObjectByTag("entrance");
 
 			//dash to an entrance.
@@ -104,24 +122,43 @@
 		// target is reached exactly.
 		position = Vector3.MoveTowards (position, dashPos, Mathf.Max((dashPos - position).magnitude * 0.1f, 0.1f));
 		if (position == dashPos) {
-			dashPos = Vector3.zero;
-			isDashing = false;
-			o.Do(Events.FinishedDashing);
+			EndDash ();
 		}
 		if (o != null) { 
-			o.Do(Events.ViewPositionUpdated, position); //We need this to update the live position as the view is still positioned accourding to o and not pos
-
-			//if its hosted on me, do it too.
-			foreach (var inside in o.hosting.GetObjectsHostedOnMe()) {
-				if (inside.contained != null) {
-					inside.Update ();
-				}
+			PushPosition ();
+		}
+	}
+
+	void PushPosition(){
+		o.Do(Events.ViewPositionUpdated, position); //We need this to update the live position as the view is still positioned accourding to o and not pos
+
+		//if its hosted on me, do it too.
+		foreach (var inside in o.hosting.GetObjectsHostedOnMe()) {
+			if (inside.contained != null) {
+				inside.Update ();
 			}
 		}
 	}
 
 	public bool IsDashing(){
 		return isDashing;
+	}
+
+	void EndDash(){
+		// Cleared before the event so that listeners already see the object at rest.
+		dashPos = Vector3.zero;
+		isDashing = false;
+		o.Do(Events.FinishedDashing);
+	}
+
+	/// <summary>
+	/// Ends the dash at the current position, pushing it as the next dash step would have done.
+	/// </summary>
+	void CancelDash(){
+		EndDash ();
+		if (o != null) {
+			PushPosition ();
+		}
 	}
 
 	Coord GetPositionCoord(){
@@ -147,6 +184,13 @@
 
 	public void SetPosition(Vector3 v){
 		position = v;
+
+		if (isDashing) {
+			// The next dash step would pull the object away from v. This also sends the view update.
+			CancelDash ();
+			return;
+		}
+
 		// Sends the view update immediately rather than waiting for the next update.
 		o.Do(Events.ViewPositionUpdated, position); //ensure its updated straight away.
 	}
